A blue bullet is meant to stun this enemy for a second and stop all its movement and attacks. It only stops new attacks from starting. A punch that is already under way keeps its hit objects shown and its attack pose on into the stun. A ranged attack in its short wind-up still spawns and launches a bullet while the enemy is stunned.

The stun should cut short any attack in progress and undo everything that attack turned on. Otherwise a stunned enemy can still hurt the player, and the stun does not mean what it says.

The stun works through a single timer. When FixedUpdate sees isPlayerAttack_B, it sets isPlayerAttackTime to 1.0 and clears the flag. While the timer is above zero, the step only counts it down and holds B_IBreak. Chase, punch, the return home and the ranged-attack gate all sit in the else branch, so no new attack can start during a stun. Nothing touches an attack that started before the hit, though. Both attacks are coroutines started by name with StartCoroutine("DAttackRate") and StartCoroutine("AttackRate"), and the stun has no handle on them.

DAttackRate sets B_Attack_2 and shows _punch_R or _punch_L, depending on the facing, together with _mAttack_1. It waits 0.2 seconds and then hides them again. It remembers the facing in a local punchScale, so it hides the same child it showed even if the enemy turned in between. AttackRate sets B_Attack_1 and waits 0.2 seconds. If gInstRate allows, it then instantiates _InstBullet at _mAttack_2 and pushes it with (±1, 0.8) times 350, and finally clears B_Attack_1. Both coroutines run to the end whatever happens in FixedUpdate during the wait.

Take a punch started at t=5.00 and a blue bullet that registers at t=5.10. Today the stun begins at 5.10, but the punch child and _mAttack_1 stay active until 5.20, and B_Attack_2 stays true during that time, on top of B_IBreak. For a tenth of a second the stunned enemy still has a live punch out. Now take a ranged attack started at t=10.00 and a blue hit at 10.10. Today the bullet is still spawned at 10.20, in the middle of the stun, and gInstRate moves to 12.20. Both results contradict the comment that the stun skips all attacks.

I want the stun to stop whichever attack is still running and put back what it changed. For that I need handles on the running coroutines. I will keep a Coroutine field for the punch and one for the ranged attack. The two start sites will assign them from StartCoroutine(DAttackRate()) and StartCoroutine(AttackRate()) instead of the string form. Each coroutine clears its own field as its last statement, so a non-null handle always means that attack is still in its wait.

The code suggests a simpler alternative: StopCoroutine("DAttackRate") by name, which works for coroutines started by string. That would stop the coroutine but still leave the punch child shown, because the coroutine is the only place that knows which child it showed. That knowledge lives in the local punchScale, which is gone once the coroutine is stopped. So the real need is to move "which punch child is out" into a field that a cancel can read. With that in place, handles are the cleaner way to stop exactly the running instance and to know whether anything is running at all. I will keep the method names DAttackRate and AttackRate, because other code probably starts or inspects them by name.

DAttackRate will store the child it shows in a field, activePunch. It is _punch_R for a scale of 1, _punch_L for -1, and null otherwise. The teardown after the wait moves into a small EndPunch method. EndPunch clears B_Attack_2, hides activePunch if it is set and then forgets it, and hides _mAttack_1. The case where the enemy turns mid-punch still ends the punch cleanly. The stored child is the one shown at the start, just as punchScale was. A scale other than 1 or -1 still shows and hides neither child, because activePunch stays null. _mAttack_1 is still shown and hidden either way.

The cancel method stops the punch coroutine if its handle is set, clears the handle and runs EndPunch. It also stops the ranged coroutine if its handle is set, clears that handle and clears B_Attack_1. It runs in the stun block right after isPlayerAttackTime is set. Each blue hit calls it, including one that only restarts an existing stun. With nothing running, both handles are null and it does nothing, so repeated hits are harmless.

A cancelled ranged attack never reaches the Instantiate. No bullet is spawned and gInstRate keeps its old value. In the second example the hit at 10.10 now leaves the enemy with no bullet in the air. The ranged gate mAttackRate was already moved to 13.00 when the attack started, so the next ranged attack cannot start before t=13. In the first example the hit at 5.10 hides the punch child and _mAttack_1 at once and clears B_Attack_2. dAttacktRate was set to 7.00 when the punch started and is left there.

I am deliberately leaving the rate gates alone on cancel. An attack that is cut short still counts against its interval. Refunding it would let the enemy attack the moment the stun ends, which is a reward for being stunned. Both gate fields are set at the start sites, before the coroutine ever waits, so this needs no extra code. I will say so in the cancel method's comment and in AttackRate's summary.

Order inside a step matters. The stun block runs before the else branch that starts attacks, so a blue hit cannot land in the same step as a new attack start. The attack is skipped because isPlayerAttackTime is already positive. The cancel therefore only ever meets coroutines from earlier steps, which have all yielded at least once. Since both coroutines yield before their teardown, StartCoroutine always returns while the attack is still running. The handle cannot be assigned after the coroutine has already cleared it.

Two punches cannot overlap. The punch gate is 2 seconds and the punch lasts 0.2, and a cancel clears activePunch through EndPunch. So the single activePunch field never refers to an older punch when a new one starts. The same holds for the ranged handle, with a 3-second gate and a 0.2-second wind-up.

I considered also cancelling from OnDisable so that a disabled enemy leaves no punch out. Changing a child's active state while the parent is being deactivated or destroyed is not allowed in Unity, and the death path destroys the object from FixedUpdate. That belongs elsewhere, so this change stays with the stun.

Several comments have to follow the code. The class header should say that a stun stops a running attack. The stun block's comment should say that it cuts short an attack in progress. DAttackRate's summary mentions punchScale and must describe the stored child instead. AttackRate's summary gains a sentence on what a stun during the wind-up does. Its example for t=10 stays true for an attack that is not interrupted.

A test should pin down four things. A blue hit 0.1 seconds into a punch hides the shown punch child and _mAttack_1 immediately and leaves B_Attack_2 false. A blue hit during the ranged wind-up produces no bullet and leaves gInstRate unchanged. A blue hit with no attack running changes nothing but the stun. The existing mid-punch turn case still hides the child that was shown, not the one for the new facing.

@@ -4,7 +4,8 @@
  * and the bullet hits recorded by OnTriggerEnter2D, then runs stun, chase or punch, or the return
  * home, and finally the ranged-attack gate. DAttackRate and AttackRate are timed coroutines that
  * toggle animator flags and child objects. Each has its own gate field, and AttackRate adds a
- * second gate, gInstRate, on the bullet itself.
+ * second gate, gInstRate, on the bullet itself. A blue-bullet stun stops either coroutine if it is
+ * still under way and undoes what it turned on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
     public bool isPlayerAttack_R;
     private float isPlayerAttackTime;
 
+    /// <summary>
+    /// Attack coroutines still in their wait, kept so a stun can stop them before they finish.
+    /// Each is cleared when its coroutine ends or is cancelled.
+    /// </summary>
+    private Coroutine punchRoutine;
+    private Coroutine rangedRoutine;
+
+    /// <summary>
+    /// Punch child shown by the running punch, hidden when the punch ends or is cancelled.
+    /// </summary>
+    private GameObject activePunch;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,11 +141,13 @@
             StartCoroutine("IsPlayerAttackRed");
         }
 
-        // A blue bullet restarts a one-second stun that skips all movement and attacks.
+        // A blue bullet restarts a one-second stun that skips all movement and attacks, and cuts
+        // short a punch or ranged attack that is still under way.
         if (isPlayerAttack_B == true)
         {
             isPlayerAttackTime = 1.0f;
             isPlayerAttack_B = false;
+            CancelAttacks();
         }
 
 
@@ -160,7 +175,7 @@
                 {
                     if (Time.time > dAttacktRate)
                     {
-                        StartCoroutine("DAttackRate");
+                        punchRoutine = StartCoroutine(DAttackRate());
                         dAttacktRate = Time.time + dAttacktRateTime;
                     }
 
@@ -221,7 +236,7 @@
             {
                 if (Time.time > mAttackRate)
                 {
-                    StartCoroutine("AttackRate");
+                    rangedRoutine = StartCoroutine(AttackRate());
                     mAttackRate = Time.time + mAttackRateTime;
 
                 }
@@ -242,39 +257,52 @@
 
     /// <summary>
     /// Shows the punch child for the current facing, together with _mAttack_1, for 0.2 seconds.
-    /// punchScale keeps the starting facing, so the same child is hidden even if the enemy turned
-    /// during the wait. With a scale other than 1 or -1, neither punch child is shown or hidden.
+    /// activePunch keeps the child shown at the start, so the same child is hidden even if the
+    /// enemy turned during the wait or a stun ends the punch early. With a scale other than 1 or
+    /// -1, neither punch child is shown or hidden.
     /// </summary>
     IEnumerator DAttackRate()
     {
         myAnim.SetBool("B_Attack_2", true);
-        float punchScale = transform.localScale.x;
         if (transform.localScale.x == 1)
         {
-            _punch_R.SetActive(true);
+            activePunch = _punch_R;
         }
         else if (transform.localScale.x == -1)
         {
-            _punch_L.SetActive(true);
+            activePunch = _punch_L;
+        }
+        else
+        {
+            activePunch = null;
+        }
+
+        if (activePunch != null)
+        {
+            activePunch.SetActive(true);
         }
 
         _mAttack_1.SetActive(true);
 
         yield return new WaitForSeconds(0.2f);
 
+        EndPunch();
+        punchRoutine = null;
+    }
+
+    /// <summary>
+    /// Clears B_Attack_2 and hides the punch child and _mAttack_1 shown by DAttackRate.
+    /// </summary>
+    void EndPunch()
+    {
         myAnim.SetBool("B_Attack_2", false);
-        if (punchScale == 1)
-        {
-            _punch_R.SetActive(false);
-
-        }
-        else if (punchScale == -1)
-        {
-            _punch_L.SetActive(false);
+        if (activePunch != null)
+        {
+            activePunch.SetActive(false);
+            activePunch = null;
         }
 
         _mAttack_1.SetActive(false);
-
     }
 
     /// <summary>
@@ -282,7 +310,9 @@
     /// that moment. The bullet is pushed up and forward with force (±1, 0.8) times 350. gInstRate
     /// is a second 2-second gate. For example, an attack at t=10 fires at 10.2 and sets gInstRate
     /// to 12.2. The next attack starts after t=13 and fires after 13.2, so with these intervals
-    /// this gate does not block a shot.
+    /// this gate does not block a shot. A stun during the wait stops the attack before the spawn,
+    /// so no bullet is fired and gInstRate keeps its value, while mAttackRate, already set when
+    /// the attack started, still holds off the next start.
     /// </summary>
     IEnumerator AttackRate()
     {
@@ -305,8 +335,31 @@
         }
 
         myAnim.SetBool("B_Attack_1", false);
-
-
+        rangedRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Stops a punch or ranged attack that is still under way and undoes what it turned on. The
+    /// punch child and _mAttack_1 are hidden, both attack flags are cleared, and a ranged attack
+    /// still in its wind-up spawns no bullet. The rate gates are left alone, so an attack cut
+    /// short still counts against its interval. Does nothing when no attack is running.
+    /// </summary>
+    void CancelAttacks()
+    {
+        if (punchRoutine != null)
+        {
+            StopCoroutine(punchRoutine);
+            punchRoutine = null;
+            EndPunch();
+        }
+
+        if (rangedRoutine != null)
+        {
+            StopCoroutine(rangedRoutine);
+            rangedRoutine = null;
+            myAnim.SetBool("B_Attack_1", false);
+        }
     }
 
 
